Setting an edge split on a weld group takes three separate property assignments: the definition, then the sigma value, then the omega value. It is easy to forget one or to mix lengths with fractions. Nothing checks the numbers either, so a fraction given as 25 instead of 0.25 goes straight to the COM object. Callers should be able to set a complete split by length, or a complete split by fraction, in one call. Unusable numbers should be refused before the COM object is touched. The existing properties must keep working exactly as they do now.

The interface describes five read-write properties of an unmanaged object: one enum and four doubles. There are no bodies, so each assignment is its own call into the COM object. That is right for an interop declaration, but it leaves the caller to know that one split consists of three values that belong together: the definition and either the two lengths or the two fractions. Nothing in the declarations says so, because WeldSigmaLength and WeldSigmaFraction are both plain doubles without any documentation.

The need comes from how the properties are used as a group. A caller that sets the definition and WeldSigmaFraction but then writes WeldOmegaLength compiles without a warning, and the object ends up with a mixed set of values. The program obtains this interface from GetWeldGroupEdgeSplit in ansWeld, so the returned object is the natural place to offer a call that takes the whole split.

The obvious idea is to declare two more methods on the interface, but that would be wrong here. The comment above the interface says that the member order sets the vtable slots. A method declared there would therefore claim a slot that the native object does not provide, and calling it would run whatever happens to lie at that position, or crash. The Guid must stay as it is too, so a changed interface under a new identity is no way out.

I therefore put the helpers in a public static class beside the interface, as extension methods. They read like members at the call site, yet they only use the property setters that already exist. The interface keeps its members, their order and its Guid, so code that assigns the properties one by one compiles and behaves as before. Extension methods need C# 3 or later, which the project probably uses already, but I should confirm that.

One method takes two lengths and the other takes two fractions, because a single method with four doubles would bring the mixing problem back. Both take the definition as an argument. I could try to choose the enum value inside each helper, but that would fix the meaning of the ansWeldEdgeSplitDef members in this file, and I prefer to leave that choice to the caller. The price is that a caller can still pass a definition that does not suit the method.

The checks stay narrow. A length must be finite and not negative, and a fraction must lie from 0 to 1 inclusive. Zero is allowed in both cases, since an empty side of a split is a reasonable request. I do not limit the sum of the two fractions: whether 0.7 and 0.6 may overlap is a rule of the native object, and a guess here could refuse something that it accepts. The same goes for lengths compared with the real edge, whose size the helper does not know.

NaN needs some care. A test such as value < 0 || value > maximum is false for NaN, so NaN would slip through. I write the test as the negation of value >= 0 && value <= maximum, which refuses NaN because both comparisons fail. With double.MaxValue as the upper bound for lengths, positive infinity is refused as well, so one private check serves both methods.

Take a sigma fraction of 25 and an omega fraction of 0.25. Today the assignment of 25 to WeldSigmaFraction is forwarded to the COM object, and what follows depends on the native code. With the new method, the call throws ArgumentOutOfRangeException with the parameter name sigmaFraction, and none of the three properties has been written. With 0.25 and 0.5 the checks pass, and the method writes the definition, then 0.25 to WeldSigmaFraction, then 0.5 to WeldOmegaFraction.

Both numbers are checked before the first write, so a refused argument leaves the object unchanged. That promise does not cover a failure inside the COM object: if the second setter throws, the definition has already been written. I do not try to roll back, because the restoring write could fail too. The definition goes first because the native side probably interprets the doubles in its light. The header comment says that the C# code has no bodies, which will hold only for the interface, so it needs correcting.

A test can use a small managed class that implements the interface and records each write. It should pin down the order of the three writes for both methods, and that the length method never touches the fraction properties, and the reverse. It should also check that 0 and 1 are accepted as fractions, and that -0.1, 1.1 and NaN are refused without a single recorded write. For lengths, positive infinity belongs among the refused values. An omega value that is bad while sigma is good matters most, since it proves that checking comes before writing.

@@ -1,7 +1,7 @@
 /*
  * Declares a COM dual interface for five read-write properties of an unmanaged object: one typed
- * as an agmTypes enum and four doubles. The C# code has no bodies, so each get or set goes
- * straight to the COM object.
+ * as an agmTypes enum and four doubles. The interface has no bodies, so each get or set goes
+ * straight to the COM object. A static class below it adds helpers that set a whole split.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,8 @@
     /// <summary>
     /// The Guid is the interface ID used when the runtime queries the COM object, so changing it
     /// makes casts to this interface fail. For a dual interface, the order of the members here sets
-    /// their vtable slots, so reordering them calls the wrong native method.
+    /// their vtable slots, so reordering them calls the wrong native method. For the same reason,
+    /// helpers go in <see cref="AnsFWeldGroupEdgeSplitExtensions"/> and not in this interface.
     /// </summary>
     [ComImport()]
     [Guid("1dd778ca-78f2-4509-b854-c2ed669a774f")]
@@ -39,6 +40,9 @@
             set; 
         }
 
+        /// <summary>
+        /// To set this with WeldOmegaLength and the definition, call SetSplitByLength.
+        /// </summary>
         [DispId(2)]
         double WeldSigmaLength
         {
@@ -63,6 +67,9 @@
             set; 
         }
 
+        /// <summary>
+        /// To set this with WeldOmegaFraction and the definition, call SetSplitByFraction.
+        /// </summary>
         [DispId(4)]
         double WeldSigmaFraction
         {
@@ -88,4 +95,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Sets a whole edge split in one call, using only the property setters of the interface.
+    /// </summary>
+    public static class AnsFWeldGroupEdgeSplitExtensions
+    {
+        /// <summary>
+        /// Sets the definition and both lengths. The lengths must be finite and not negative; they
+        /// are checked before the first write, so a refused value leaves the COM object unchanged.
+        /// </summary>
+        public static void SetSplitByLength(this IAnsFWeldGroupEdgeSplit split,
+            Melmedex.Common.Interop.agmTypes.ansWeldEdgeSplitDef definition,
+            double sigmaLength, double omegaLength)
+        {
+            CheckRange(sigmaLength, double.MaxValue, "sigmaLength");
+            CheckRange(omegaLength, double.MaxValue, "omegaLength");
+
+            split.WeldEdgeSplitDefinition = definition;
+            split.WeldSigmaLength = sigmaLength;
+            split.WeldOmegaLength = omegaLength;
+        }
+
+        /// <summary>
+        /// Sets the definition and both fractions. Each fraction must lie from 0 to 1; they are
+        /// checked before the first write. Their sum is left for the COM object to judge.
+        /// </summary>
+        public static void SetSplitByFraction(this IAnsFWeldGroupEdgeSplit split,
+            Melmedex.Common.Interop.agmTypes.ansWeldEdgeSplitDef definition,
+            double sigmaFraction, double omegaFraction)
+        {
+            CheckRange(sigmaFraction, 1.0, "sigmaFraction");
+            CheckRange(omegaFraction, 1.0, "omegaFraction");
+
+            split.WeldEdgeSplitDefinition = definition;
+            split.WeldSigmaFraction = sigmaFraction;
+            split.WeldOmegaFraction = omegaFraction;
+        }
+
+        private static void CheckRange(double value, double maximum, string paramName)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0.0 && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must lie between 0 and " + maximum + ".");
+            }
+        }
+    }
 }
